The gun help panel has two problems. Room 2 prices are read using the number of rows built for room 1. If the room-2 gun config has fewer entries, choosing room 2 throws partway through. Stale room-1 prices stay on the remaining rows, and the room buttons already show room 2 as selected. A comment currently documents this as a requirement instead of handling it. The panel should show only the rows a room actually has. Separately, going back to the topic list and reopening gun help should keep the room the player last picked, and each fresh showing of the popup should start at room 1.

Today the gun panel is driven by two near-identical methods, ShowListRoom1 and ShowListRoom2. Each sets the three room buttons' interactable flags and then walks gunValueText, writing BulletPrice from gunConfigModelRoom1 or gunConfigModelRoom2 respectively. Init sizes gunValueText from gunConfigModelRoom1.Length. The comment above that sizing says outright that ShowListRoom2 indexes the room-2 config with the same length, so room 2 needs at least as many entries. The code states the constraint, but nothing enforces or tolerates it.

Suppose room 1 has six guns and room 2 has four. Selecting room 2 first flips the buttons, with room 1 and room 3 made clickable and room 2 made non-interactable. The loop then writes prices for indices 0 through 3 and hits index 4 of a four-element array, which throws IndexOutOfRangeException. The click handler dies there. Labels 4 and 5 still show room-1 prices, and the button states claim room 2 is displayed. That is a real inconsistency on screen, not just a crash in a log.

The second weakness is smaller but of the same kind: gun-room state. OpenGunHelp unconditionally calls ShowListRoom1, and its comment says so. A player who picks room 2, taps ButtonBack to return to the topic list, and opens gun help again is thrown back to room 1. Within one showing of the popup, that is surprising. Across showings it is reasonable, since Show already resets the view to the topic list by calling Back.

I want one routine that selects a gun room by number. It records the selected room, sets the button states, and fills the price rows, hiding the rows the room has no data for. I considered two alternatives. The first keeps the two methods and adds a bounds check to each loop. That duplicates the fix and leaves the duplicated button logic in place. The second resizes gunValueText to the larger of the two configs. That would make FindChildByName look for ContentGunN children the prefab may not have, and the current sizing already assumes the prefab rows match room 1. So I keep the room-1 sizing and make shorter rooms hide the surplus rows.

For hiding, the label paths are ContentHelp/Gun/ContentGunN/Text, so each Text's parent is the ContentGunN row. Deactivating gunValueText[i].transform.parent.gameObject hides the whole row rather than leaving an empty price next to whatever else the row holds. Reactivating it when a longer room is selected restores it. Rows that are hidden keep their old text, but that text is never visible and is overwritten the next time the row is shown, so I only write text for rows that have a price.

The room configs are two separate members whose element type I don't want to name. So I read them through two small helpers, one returning the count for a room and one returning the formatted price for a room and index. Each picks gunConfigModelRoom2 for room 2 and gunConfigModelRoom1 otherwise, and the price helper calls BulletPrice.ToString() exactly as the existing loops do. The displayed strings are therefore unchanged for every row that is shown.

The button states become a loop over an array holding gunRoom1Btn, gunRoom2Btn and gunRoom3Btn, built in Init right after the three buttons are found. Button i+1 is interactable unless it is the selected room. For room 1 that gives false, true, true, and for room 2 true, false, true, matching the current assignments exactly. The individual fields stay, since Init still wires listeners through them.

ShowListRoom1 and ShowListRoom2 remain as the click targets and simply select room 1 or room 2. ShowListRoom3 keeps its behaviour of showing the localized COMMING_SOON notice through MiniGameManager and touching nothing else. In particular, it does not change the remembered room, so the room buttons, rows and selection all keep their previous state. I extend its comment to say the remembered room is also untouched.

For remembering the room I add a selectedGunRoom field, initialised to 1. OpenGunHelp selects selectedGunRoom instead of always room 1, and its comment changes to say so. Show sets selectedGunRoom back to 1 before calling Back, so each fresh showing still starts at the topic list and at room 1. This way the first gun-help open after Show behaves exactly as today. Only back-and-forth navigation within one showing changes. Since only rooms 1 and 2 ever reach the selection routine, the field is always 1 or 2 and the helpers' two-way choice covers it.

Now the example under the new lines. With six room-1 guns and four room-2 guns, selecting room 2 sets the buttons to true, false, true. Rows ContentGun1 through ContentGun4 stay active and show the four room-2 prices. ContentGun5 and ContentGun6 are deactivated, and no exception occurs. Selecting room 1 afterwards reactivates all six rows and writes the six room-1 prices. With equal lengths, every row stays active and the output is identical to today's.

If room 2 has more entries than room 1, the extra entries are not shown, which is also what happens today. The loop is bounded by gunValueText.Length, and the row count never exceeds the number of labels. If a room had zero entries, every row would be hidden, leaving just the room buttons. That seems the honest display.

The comment above the gunValueText sizing becomes false and must be rewritten. It should now say the rows are sized from room 1 and that a room with fewer guns hides the surplus rows. The comment on the button states moves into the new routine along with that logic. Back is untouched; its note about panels keeping their last active state still holds.

Nothing outside the popup should notice. The class, Init, Show and Hide keep their signatures, and PopupView still holds a HelpPopup field while PrefabControl still loads the same prefab. Fish and jackpot panels are unaffected.

A test should pin down four things. First, a shorter room-2 config hides exactly the surplus ContentGunN rows and shows the right prices without throwing. Second, switching back to room 1 reactivates them. Third, Back followed by reopening gun help keeps room 2 selected, with matching button states. Fourth, a fresh Show followed by opening gun help lands on room 1 again.

@@ -23,6 +23,8 @@
 		private Button gunRoom1Btn;
 		private Button gunRoom2Btn;
 		private Button gunRoom3Btn;
+		private Button[] gunRoomBtns;
+		private int selectedGunRoom = 1;
 		private Text[] gunValueText;
 		private Button backBtn;
 		private Text[] fishValueText;
@@ -55,8 +57,9 @@
 			gunRoom2Btn.onClick.AddListener(ShowListRoom2);
 			gunRoom3Btn = Utils.FindChildByName<Button>(this.gameObject, "ContentHelp/Gun/ButtonRoom3");
 			gunRoom3Btn.onClick.AddListener(ShowListRoom3);
-			// ShowListRoom2 indexes the room-2 config with this same length, so that config needs
-			// at least as many entries as room 1.
+			gunRoomBtns = new Button[] { gunRoom1Btn, gunRoom2Btn, gunRoom3Btn };
+			// Price rows are sized from the room-1 config; a room with fewer guns hides the surplus
+			// rows, and entries beyond the last row are not shown.
 			gunValueText = new Text[GameConfigServer.Instance.gunConfigModelRoom1.Length];
 			for (int i = 0; i < GameConfigServer.Instance.gunConfigModelRoom1.Length; i++)
 			{
@@ -85,7 +88,8 @@
 		{
 			BaseShow();
 			// Calling Back here makes each show start from the topic list rather than from the
-			// last opened panel.
+			// last opened panel, and gun help starts again from room 1.
+			selectedGunRoom = 1;
 			Back();
 		}
 
@@ -96,9 +100,9 @@
 			gunContent.SetActive(true);
 			fishContent.SetActive(false);
 			jackpotContent.SetActive(false);
-			// Opening gun help always starts on room 1, which refreshes the prices and the room
-			// button states.
-			ShowListRoom1();
+			// Opening gun help returns to the room picked last during this show (room 1 after
+			// Show), which refreshes the prices and the room button states.
+			SelectGunRoom(selectedGunRoom);
 		}
 
 		private void OpenFishHelp()
@@ -122,33 +126,60 @@
 
 		private void ShowListRoom1()
 		{
-			// The current room's button is made non-interactable to mark it as selected, while the
-			// other two stay clickable.
-			gunRoom1Btn.interactable = false;
-			gunRoom2Btn.interactable = true;
-			gunRoom3Btn.interactable = true;
-			for (int i = 0; i < gunValueText.Length; i++)
-			{
-				gunValueText[i].text = GameConfigServer.Instance.gunConfigModelRoom1[i].BulletPrice.ToString();
-			}
+			SelectGunRoom(1);
 		}
 
 		private void ShowListRoom2()
 		{
-			gunRoom1Btn.interactable = true;
-			gunRoom2Btn.interactable = false;
-			gunRoom3Btn.interactable = true;
-			for (int i = 0; i < gunValueText.Length; i++)
-			{
-				gunValueText[i].text = GameConfigServer.Instance.gunConfigModelRoom2[i].BulletPrice.ToString();
-			}
+			SelectGunRoom(2);
 		}
 
 		private void ShowListRoom3()
 		{
-			// Room 3 shows a localized notice instead of prices, and the room buttons and price
-			// labels keep their previous state.
+			// Room 3 shows a localized notice instead of prices, and the room buttons, price
+			// rows and remembered room keep their previous state.
 			Singleton<MiniGame.MiniGameManager>.Instance.ShowCommandPopup(MyLocalization.GetText("COMMING_SOON"), null);
+		}
+
+		private void SelectGunRoom(int room)
+		{
+			selectedGunRoom = room;
+			// The current room's button is made non-interactable to mark it as selected, while the
+			// other two stay clickable.
+			for (int i = 0; i < gunRoomBtns.Length; i++)
+			{
+				gunRoomBtns[i].interactable = (i + 1) != room;
+			}
+			// Rows past the end of the room's config are hidden instead of read, so a room with
+			// fewer guns than room 1 shows only its own prices.
+			int priceCount = GetGunPriceCount(room);
+			for (int i = 0; i < gunValueText.Length; i++)
+			{
+				bool hasPrice = i < priceCount;
+				gunValueText[i].transform.parent.gameObject.SetActive(hasPrice);
+				if (hasPrice)
+				{
+					gunValueText[i].text = GetGunPrice(room, i);
+				}
+			}
+		}
+
+		private int GetGunPriceCount(int room)
+		{
+			if (room == 2)
+			{
+				return GameConfigServer.Instance.gunConfigModelRoom2.Length;
+			}
+			return GameConfigServer.Instance.gunConfigModelRoom1.Length;
+		}
+
+		private string GetGunPrice(int room, int index)
+		{
+			if (room == 2)
+			{
+				return GameConfigServer.Instance.gunConfigModelRoom2[index].BulletPrice.ToString();
+			}
+			return GameConfigServer.Instance.gunConfigModelRoom1[index].BulletPrice.ToString();
 		}
 
 		private void Back()
